Status polling does not behave sensibly around disconnecting and switching it off. After a successful Disconnect, polling stays on, so the next timer tick asks a disconnected printer for its status and the user gets a "GetStatus failed" text for something they did on purpose. Switching polling off with the GetStatus button leaves the last hex reading on screen, although the shared status value is cleared on every tick, so the detail dialog and the text disagree. Polling should stop after a successful disconnect, and the status text should return to its idle state whenever polling stops.

Polling is driven by the flag bTimerStatus. The timer keeps running from Load onward, and on each tick it calls printer.GetStatus only when the flag is set. There are two ways to switch the flag off today. The first is the error branch in timerStatus_Tick, which writes a failure text, sets the button to "GetStatus(OFF)", clears the flag and zeroes printer_status. The second is btnGetStatus_Click, which only flips the flag and the button caption.

btnDisconnect_Click does not touch polling at all. If the user turns polling on and then presses Disconnect, the flag stays true. The result box that follows is modal, and the timer keeps ticking while it is open because the modal loop pumps messages. The next tick therefore polls a printer that is no longer connected. That read probably returns nonzero, and the error branch then reports a failure the user caused deliberately. Take the case where the last read gave 18, so the text shows "Status\r\n-Received: 12". After a successful Disconnect, the present code ends with "Status\r\n-GetStatus failed. status : " followed by whatever code the library returns. With the change, a successful Disconnect switches polling off first, and the text returns to "Status" before the box appears.

The second weakness lies in btnGetStatus_Click. Switching off leaves txtStatus showing the last reading, for example "Status\r\n-Received: 12". The tick handler, however, sets printer_status to 0 on every tick, so the status detail dialog, which reads printer_status, shows 0 while the main form still shows 12. After the change, switching off also puts the text back to "Status", the same text Load sets.

Three places now need the same four effects: clear the flag, set the OFF caption, set the status text and zero printer_status. I am adding one private helper, StopStatusPolling, which takes the text to show as its argument. The tick error branch passes its existing failure message, so that path looks the same as before: same text, same caption, same order of assignments. Disconnect and the button pass "Status". I prefer this to disabling timerStatus. The class comment and the bTimerStatus comment both say the timer stays enabled and the flag alone decides. Tests also reach into the timer by reflection, so I would rather not change who owns the timer's Enabled state.

I stop polling on Disconnect only when it returns 0. If Disconnect fails, the link may still be up, and polling can go on. The tick will stop it on its own if reads start failing. The helper must run before MessageBox.Show, because the box is where stray ticks happen. Inside the status == 0 block that is already the case. In btnGetStatus_Click the flag has already been toggled to false when the helper runs, and setting it false again is harmless. The ON path is unchanged: it sets the caption and leaves the work to the next tick.

Connect stays as it is. If the user turns polling on before connecting, the first tick fails and the existing error path stops polling with its message. That is a fair report, because nothing is connected. A reconnect after a disconnect needs the user to press GetStatus again, which matches how the failure path already behaves.

The class header comment says polling switches off by itself on the first nonzero result. That becomes incomplete, so I am extending it to mention a successful Disconnect and the cleared reading. The comment in btnGetStatus_Click claims only the flag and the label change, which is no longer true for the OFF path, so I am rewording it. The printer_status summary ("reset to 0 at each tick and after a failed read") stays true as written.

A test can build a FormMain, stop the timer by reflection as the existing tests do, and invoke btnGetStatus_Click twice through reflection. It should then check that txtStatus reads "Status", the button reads "GetStatus(OFF)" and FormMain.printer_status is 0. A second case could set the private bTimerStatus to true and txtStatus to a fake reading, then call the private helper with "Status" and check the same three values plus the flag being false. Exercising Disconnect itself would open a message box, so it is better covered by hand.

@@ -4,7 +4,8 @@
  * sends the chosen port, country and baud rate. Each action button calls one printer method and
  * shows its integer result, with an information icon for 0 and a warning icon for anything else. A
  * timer runs from Load onward, but it polls the printer's status only while the GetStatus button
- * has switched polling on. It switches polling off by itself on the first nonzero result.
+ * has switched polling on. It switches polling off by itself on the first nonzero result and after
+ * a successful Disconnect, and clears the shown reading whenever polling stops.
  */
 using System;
 using System.Drawing;
@@ -133,12 +134,21 @@
 					else {
 						// Any nonzero result stops polling and resets the label, so the user must
 						// press GetStatus again to resume.
-						txtStatus.Text = "Status\r\n-GetStatus failed. status : " + status.ToString();
-						btnGetStatus.Text = "GetStatus(OFF)";
-						bTimerStatus = false;
-						printer_status = 0;
+						StopStatusPolling("Status\r\n-GetStatus failed. status : " + status.ToString());
 					}
 				}
+		}
+
+		/// <summary>
+		/// Switches status polling off, puts the GetStatus button back to OFF, shows the given
+		/// text and clears the last reading, so no stale status stays on screen.
+		/// </summary>
+		private void StopStatusPolling(string statusText)
+		{
+			txtStatus.Text = statusText;
+			btnGetStatus.Text = "GetStatus(OFF)";
+			bTimerStatus = false;
+			printer_status = 0;
 		}
 
 		private void btnProperties_Click(object sender, System.EventArgs e)
@@ -180,6 +190,9 @@
 			status = printer.Disconnect();	// 切断
 			if (status == 0) {
 				msgIcon = MessageBoxIcon.Information;
+				// Stop polling before the message box, whose modal loop would let the timer poll
+				// the disconnected printer.
+				StopStatusPolling("Status");
 			}
 			msgText = " Disconnect = " + status.ToString();
 			MessageBox.Show(msgText, msgTitle, MessageBoxButtons.OK, msgIcon, MessageBoxDefaultButton.Button1);
@@ -261,12 +274,13 @@
 		{
 			// タイマONOFF切替え
 			bTimerStatus = !bTimerStatus;
-			// Only the flag and the label change here; the next tick does the actual polling.
+			// Turning polling on only changes the flag and the label; the next tick does the
+			// actual polling. Turning it off also clears the last reading from the screen.
 			if (bTimerStatus) {
 				btnGetStatus.Text = "GetStatus(ON)";
 			}
 			else {
-				btnGetStatus.Text = "GetStatus(OFF)";
+				StopStatusPolling("Status");
 			}
 		}
 
